Recommendations offers sleep, activity, calorie goals, steps and water only as separate calls. A screen that shows a user's daily targets has to start each call, wait for all of them and carry five results around.

Please add a single call, GetDaily, that returns these five together and does not wait for one before requesting the next. Callers should be able to pass the user's weights for the calorie goals and to ask for only some of the five. Anything not asked for should cause no request and come back as null. If a requested call fails, GetDaily should fail too. Existing methods must keep working as they do.

The header comment describes Recommendations as a set of static methods that each run one service call through the shared DefaultPolicy and return the result. That suits a caller who needs one thing. It does not suit a caller who needs the daily targets as a group, because nothing in the class returns more than one kind of recommendation. Such a caller has to know which methods belong together, start them, and assemble the results itself.

The easy way to write that code is also the slow one. A caller who awaits GetSleep, then GetActivity, then the rest, sends the second request only after the first answer has arrived. Nothing requires that order, since the header comment says that no state is kept between calls and that the methods can be called in any order. The five calls can therefore overlap, and this class is a good place to express that once.

I limit the group to sleep, activity, calorie goals, steps and water. GetMeals takes a calories argument that only the caller can supply, so including it would force a figure on everyone who just wants targets. Workout recommendations arrive as JSON text and are suggestions for things to do, not daily figures. They stay separate, and the header comment should say which methods GetDaily combines.

GetDaily calls the existing static methods instead of going to api.Service directly. Each request then still passes through DefaultPolicy on its own, as the header comment promises. The alternative is one policy execution around all five service calls. If the policy retries, which it probably does, one failing request would then make the four successful ones run again. Calling the methods also means that GetDaily does not repeat the handling of weights, because it hands the UserWeight to GetCalorieGoals unchanged.

The selection is a flags enum with a default of All. Five boolean parameters would be hard to read at the call site and easy to put in the wrong order, whereas DailyKinds.Steps | DailyKinds.Water says what it means. The result is a small class with one property per kind, so the caller reads daily.Steps without casting or looking up a key. Both types are nested in Recommendations because they only have meaning together with GetDaily.

Take a caller who wants steps and water only. Today that means two calls, two tasks and two variables. With GetDaily the caller passes DailyKinds.Steps | DailyKinds.Water, which is 8 | 16, or 24. HasFlag is false for Sleep (1), Activity (2) and CalorieGoals (4), so those three become completed tasks holding null and their methods are never called. Steps and Water are started, and the returned object has those two properties filled from their calls and the other three null.

With the default value, All is 31 and every HasFlag test is true, so all five methods are started before the first await in GetDaily. At the other end, DailyKinds.None matches no flag. The caller then gets an object with five null properties and no request is made. I do not treat that as an error, because a screen that builds its selection from user settings can legitimately end up with nothing selected.

Failure needs a clear rule. Task.WhenAll waits until every started call has finished and then the await rethrows an exception if any of them failed, so GetDaily either returns everything that was asked for or throws. Returning a partial object would be ambiguous, because null already means that the kind was not requested. A caller that can live without one kind can leave it out of the selection and call its own method separately. Waiting for all the calls also means that no request is left running unobserved after GetDaily has thrown.

GetDaily is purely additive: the signatures around the new code, such as those of GetMeals and GetSleep, do not change, so current callers are unaffected. The force argument is passed on to each method that is called, and GetDaily gives it no meaning of its own. One assumption still has to be checked, namely that the service behind IFenrevioApiService accepts overlapping calls. That is probably so for an HTTP client, but nothing here guarantees it. The header comment does have to change, because its claim that each static method runs one service call would no longer hold.

A test should use a fake service that counts calls. It should check that the default selection makes one request per kind and fills all five properties, and that Steps | Water makes exactly two requests and leaves the other properties null. It should also check that None makes no request. Two further cases matter: holding the sleep response open must not stop the water request from being sent, and a failing activity request must make GetDaily throw only after the other requests have completed.

@@ -1,8 +1,10 @@
 /*
  * Fetches recommendations for meals, workouts, sleep, activity, calorie goals, steps and water
- * from the API service. Each static method runs one service call through the shared DefaultPolicy,
- * cast to AsyncPolicy, and returns the result. Workout recommendations arrive as JSON text and are
- * deserialized here. No state is kept between calls, so the methods can be called in any order.
+ * from the API service. Each static method except GetDaily runs one service call through the shared
+ * DefaultPolicy, cast to AsyncPolicy, and returns the result. Workout recommendations arrive as
+ * JSON text and are deserialized here. GetDaily combines the sleep, activity, calorie goal, steps
+ * and water methods and runs them at the same time. No state is kept between calls, so the methods
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 {
     public class Recommendations : WebDataObject
     {
+        #region DailyKinds
+
+        /// <summary>Selects which recommendations <see cref="GetDaily"/> fetches.</summary>
+        [Flags]
+        public enum DailyKinds
+        {
+            None = 0,
+            Sleep = 1,
+            Activity = 2,
+            CalorieGoals = 4,
+            Steps = 8,
+            Water = 16,
+            All = Sleep | Activity | CalorieGoals | Steps | Water
+        }
+
+        #endregion
+
         #region GetMeals
 
         public static async Task<List<Meal>> GetMeals(IFenrevioApiService api, int calories)
@@ -63,6 +82,20 @@
 
         #endregion
         
+        #region DailyRecommendations
+
+        /// <summary>Result of <see cref="GetDaily"/>. Kinds that were not requested are null.</summary>
+        public class DailyRecommendations
+        {
+            public RecommendationSleep Sleep { get; set; }
+            public RecommendationActivity Activity { get; set; }
+            public RecommendationCalorieGoals CalorieGoals { get; set; }
+            public RecommendationSteps Steps { get; set; }
+            public RecommendationWater Water { get; set; }
+        }
+
+        #endregion
+
         #region GetSleep
 
         public static async Task<RecommendationSleep> GetSleep(IFenrevioApiService api, bool force = false)
@@ -146,5 +179,35 @@
         }
 
         #endregion
+
+        #region GetDaily
+
+        /// <summary>
+        /// Fetches the selected daily recommendations at the same time. Fails if any of them fails.
+        /// </summary>
+        public static async Task<DailyRecommendations> GetDaily(IFenrevioApiService api, UserWeight weights = null, DailyKinds kinds = DailyKinds.All, bool force = false)
+        {
+            // Every selected call is started here, before the first await. A kind that is not
+            // selected gets a completed task holding null, so no request is made for it.
+            var sleep = kinds.HasFlag(DailyKinds.Sleep) ? GetSleep(api, force) : Task.FromResult<RecommendationSleep>(null);
+            var activity = kinds.HasFlag(DailyKinds.Activity) ? GetActivity(api, force) : Task.FromResult<RecommendationActivity>(null);
+            var calorieGoals = kinds.HasFlag(DailyKinds.CalorieGoals) ? GetCalorieGoals(api, weights, force) : Task.FromResult<RecommendationCalorieGoals>(null);
+            var steps = kinds.HasFlag(DailyKinds.Steps) ? GetSteps(api, force) : Task.FromResult<RecommendationSteps>(null);
+            var water = kinds.HasFlag(DailyKinds.Water) ? GetWater(api, force) : Task.FromResult<RecommendationWater>(null);
+
+            // Waits for all calls to finish, even when one of them fails early.
+            await Task.WhenAll(sleep, activity, calorieGoals, steps, water);
+
+            return new DailyRecommendations()
+            {
+                Sleep = await sleep,
+                Activity = await activity,
+                CalorieGoals = await calorieGoals,
+                Steps = await steps,
+                Water = await water
+            };
+        }
+
+        #endregion
     }
 }
